An envelope field location cannot be read from JSON when an optional number or flag is sent as an explicit null. A null for page, locationX, locationY, fontSize, fontBold, fontItalic, fontUnderline, align or order makes deserialization fail, and the whole response is lost with it, although leaving the same member out is fine. A null in any of these should read as zero or false, exactly as a missing member does. The public property types and the data we send must stay as they are, and the required width and height must keep insisting on a value.

The optional numbers and flags of this contract are plain value types that carry the `DataMember` attribute directly. `Page` is an `int`, `LocationX` and `LocationY` are `double`, `FontSize` is a `decimal`, the three font flags are `bool`, `Align` is a `byte` and `Order` is an `int`. None of these attributes sets `IsRequired`, so the contract already says that a payload may leave them out. When one is left out, the property simply keeps its default, which is zero or false.

The trouble is that JSON has two ways of saying that there is no value, and only one of them works here. A member can be absent, or it can be present with `null`. A data contract serializer maps the second form onto the declared member type, and an `int` or a `bool` has no representation for null. It raises a serialization error instead of falling back to the default. A strict reading of a required value would justify that, but these members are optional, so the two forms ought to mean the same thing.

The damage is wider than one property. `SignatureEnvelopeFieldInfo` holds these objects in a `Locations` array, so a single null inside one location stops the enclosing field from being read, and with it whatever response contains that field. A text field with no explicit font size is an easy case to imagine: the sender has nothing to say about `fontSize`, writes null, and the caller gets an exception instead of a position on a page.

Take a location whose payload contains `"page": null` and `"locationX": 120.5`. Under the present lines the serializer tries to turn the null into the `int` behind `Page` and throws, so the caller never sees 120.5 either. Under the new lines the null arrives in an `int?`, `GetValueOrDefault` turns it into 0, and the object comes back with `Page` equal to 0 and `LocationX` equal to 120.5. That is the result the same payload gives today if `page` is left out.

As a second example, take `"fontBold": null` next to `"fontItalic": true`. Today the first of these breaks the read. Afterwards `FontBold` is false and `FontItalic` is true. A non-null value goes through the nullable type untouched, so `"align": 2` still gives an `Align` of 2 and `"fontSize": 10.5` still gives a `FontSize` of 10.5.

The most obvious remedy is to make the public properties nullable, and I decide against it. Any code that assigns `Page` to an `int` or tests `FontBold` in an `if` would stop compiling, and these are public members of an API contract. The gain would be that callers could tell null from zero, but they cannot tell a missing member from zero today, so that is a separate question from the failure I want to remove.

Setting `EmitDefaultValue` to false on the attributes does not help either. It governs what is written, not what can be read, and it would make our own output drop explicit zeros and false flags. Stripping nulls from the text before deserialization would work, but it would put knowledge about this contract into general transport code and touch every other type that passes through it.

So I separate the contract member from the public property. Each affected property keeps its name, type and `XmlElement` attribute, and loses only its `DataMember`. Next to it stands a private nullable property that carries that `DataMember` under the same name. Its getter returns the public property, and its setter stores the value or the type's default. The public property stays the only place where the value lives, so the two can never disagree.

Writing has to stay the same, and this shape keeps it so. The private getter returns the value of a non-nullable property, so it never yields null, and a `Page` of 0 is still written as 0 under the name `page`. The class is an opt-in data contract, so a public property without `DataMember` is not picked up as a second member. One consequence is worth stating: a location read with a null and then sent back carries zero or false in that place. A location read with the member missing already behaves that way.

The `XmlElement` attributes serve a different serializer, which looks at public members only. It keeps seeing the public properties with the same types and element names and ignores the private ones, so that XML path is unchanged. I do not try to widen it here, because the failure I am after concerns nulls in the data contract.

Private data members are supported by the data contract serializers in the framework, and the common JSON library that honours these attributes also handles them. A serializer that looks only at public properties would lose these nine members, however. The attributes suggest that the client probably uses one of the former kind, but I still have to check which one it is configured with before I rely on this.

Width and height are deliberately left out of the treatment. The contract treats them as required, and a location without a size is not something to paper over with zero. A null there should go on failing loudly, and I say so in the remarks on the class, so that the difference between the two groups looks intended and nobody evens it out later by accident.

A test should deserialize a location in which all nine optional members are null and the width and height have values, and expect zeros and false flags. A second should leave those members out and expect an equal result. A third should read and write a location with non-default values in every member and check that names and values survive, which guards against a mistyped name on a private member. A last one should keep a null width failing. The `byte` member deserves its own assertion, since it is the narrowest of the types involved.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Envelope field location info
     /// </summary>
+    /// <remarks>
+    /// Optional numbers and flags may be null in the data contract and are then read as zero or false.
+    /// The required width and height must always carry a value.
+    /// </remarks>
     [DataContract(Name = "signature_envelope_field_location_info")]
     public class SignatureEnvelopeFieldLocationInfo
     {
@@ -40,23 +44,44 @@
         /// <summary>
         /// Gets or sets Page
         /// </summary>
-        [DataMember(Name = "page")]
         [XmlElement("page")]
         public int Page { get; set; }
+
+        // Data contract side of Page, null is read as 0
+        [DataMember(Name = "page")]
+        private int? PageMember
+        {
+            get { return Page; }
+            set { Page = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Location X
         /// </summary>
-        [DataMember(Name = "locationX")]
         [XmlElement("locationX")]
         public double LocationX { get; set; }
+
+        // Data contract side of LocationX, null is read as 0
+        [DataMember(Name = "locationX")]
+        private double? LocationXMember
+        {
+            get { return LocationX; }
+            set { LocationX = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Location Y
         /// </summary>
-        [DataMember(Name = "locationY")]
         [XmlElement("locationY")]
         public double LocationY { get; set; }
+
+        // Data contract side of LocationY, null is read as 0
+        [DataMember(Name = "locationY")]
+        private double? LocationYMember
+        {
+            get { return LocationY; }
+            set { LocationY = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Location width
@@ -89,43 +114,85 @@
         /// <summary>
         /// Gets or sets Font size
         /// </summary>
-        [DataMember(Name = "fontSize")]
         [XmlElement("fontSize")]
         public decimal FontSize { get; set; }
+
+        // Data contract side of FontSize, null is read as 0
+        [DataMember(Name = "fontSize")]
+        private decimal? FontSizeMember
+        {
+            get { return FontSize; }
+            set { FontSize = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Font bold
         /// </summary>
-        [DataMember(Name = "fontBold")]
         [XmlElement("fontBold")]
         public bool FontBold { get; set; }
+
+        // Data contract side of FontBold, null is read as false
+        [DataMember(Name = "fontBold")]
+        private bool? FontBoldMember
+        {
+            get { return FontBold; }
+            set { FontBold = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Font italic
         /// </summary>
-        [DataMember(Name = "fontItalic")]
         [XmlElement("fontItalic")]
         public bool FontItalic { get; set; }
+
+        // Data contract side of FontItalic, null is read as false
+        [DataMember(Name = "fontItalic")]
+        private bool? FontItalicMember
+        {
+            get { return FontItalic; }
+            set { FontItalic = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Font underline
         /// </summary>
-        [DataMember(Name = "fontUnderline")]
         [XmlElement("fontUnderline")]
         public bool FontUnderline { get; set; }
+
+        // Data contract side of FontUnderline, null is read as false
+        [DataMember(Name = "fontUnderline")]
+        private bool? FontUnderlineMember
+        {
+            get { return FontUnderline; }
+            set { FontUnderline = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Align
         /// </summary>
-        [DataMember(Name = "align")]
         [XmlElement("align")]
         public byte Align { get; set; }
+
+        // Data contract side of Align, null is read as 0
+        [DataMember(Name = "align")]
+        private byte? AlignMember
+        {
+            get { return Align; }
+            set { Align = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Order
         /// </summary>
-        [DataMember(Name = "order")]
         [XmlElement("order")]
         public int Order { get; set; }
+
+        // Data contract side of Order, null is read as 0
+        [DataMember(Name = "order")]
+        private int? OrderMember
+        {
+            get { return Order; }
+            set { Order = value.GetValueOrDefault(); }
+        }
     }
 }
